The new user key bar tests put property round-tripping, key requests, call forwarding and event delivery into one long fact. When one step fails, nothing after it runs, so a broken property write hides the state of the other areas. Several cases are also untested: a second key at another index, a later key bar request, repeated UserMode writes after activation, more than one handler on an event, false event arguments, and Attach followed by Create with no write in between. Each area should fail on its own, and those cases should be pinned down.

The first fact, KeyBarAndKeysAreAskedForPressedAndReported, activates one stand-in and one wrapper and then runs four separate checks on them in sequence. It writes DefaultKeyBar, Spacing and UserMode and reads them back from both sides. It asks for a key bar and a key at index 3. It forwards DoKeyDown, DoKeyUp, ModulProc, SafetySwitchChanged and NewLanguage and compares the last five recorded calls. Last, it raises three events through AxNewUserKeyBarEventMulticaster. Because xUnit stops a fact at its first failed assertion, a fault in the property round trip hides whether key requests, forwarding and events still work. The name only loosely describes any one of them.

I want to split this fact into one test per area. Every check it makes now stays, word for word, in one of the new tests, except the final event comparison, which is extended. Each new test needs its own activated pair, and repeating the three setup lines four more times would be noise. I will add a small private static helper that creates the stand-in and the wrapper, calls ComActivation.Activate and returns the wrapper, with the stand-in passed back through an out parameter. The two later tests set UserMode before activation, so they must keep building the pair by hand. The helper is only for tests that begin already activated.

While splitting the tests I also want to close some gaps in each area. For keys, the present test uses a single index and a single key bar request. So it cannot show that a second RequireKey at another index leaves the first one alone, or that LastRequestedKeyBar follows the latest RequireKeyBar rather than the first. I will add a key "Close" at index 1 and a second request for "GripperService". Then I check that ocx.Keys[1] holds ("Gripper", "Close"), that ocx.Keys[3] still holds ("Gripper", "Open"), and that LastRequestedKeyBar reads "GripperService". Ocx.Keys[3] can already be indexed, so index 1 should be valid too, whether Keys is a dictionary or a list with enough entries. I pass literal indices rather than theory parameters because I do not know RequireKey's exact index type. A literal converts safely, while an int parameter might not.

For forwarding, only SafetySwitchChanged(true) is covered today. After the existing five-call comparison I will call SafetySwitchChanged(false) and expect the last recorded call to be "SafetySwitchChanged(False)". This follows the "SafetySwitchChanged(True)" format the stand-in already records. The comment about comparing only the last five calls stays accurate, because it still explains why calls made during activation do not matter.

For events, the present test has exactly one handler per event and only true for InitOK. The wrapper's events should be ordinary multicast events, so I will subscribe a second InitOK handler after the other three. I will also raise InitOK(false) at the end. With the present lines, seen ends up as "InitOK True", "Enable 4 False", "Check 7 True". With the new lines it should be "InitOK True", "Second InitOK True", "Enable 4 False", "Check 7 True", "InitOK False", "Second InitOK False". Handlers of one event run in the order they were subscribed, so the second InitOK entry comes right after the first each time. Both handlers still assert that the sender is the wrapper.

UserMode after activation is only tested by a single write today. The third test shows that once attached, a UserMode write reaches the object at once and is recorded as "UserMode=4". I will add a test that writes 2 and then 5 after Activate. It expects the last two recorded calls to be "UserMode=2" and "UserMode=5", and both ocx.UserMode and bar.UserMode to read back (short)5. The first test already compares bar.UserMode against a boxed short, so comparing with (short)5 is type-correct.

The Attach/Create split has one case today, where a write between the two steps changes what Create replays. The plain case is missing: a value set before Attach, with nothing written in between. The existing test shows that Attach sends nothing, since its first recorded call is the write made after Attach. So asserting that ocx.Calls is empty after Attach is grounded. After Create, I expect "InitOCX" then "UserMode=9", the same sequence Activate gives in the second test. I will also assert that Started is false after Attach and true after Create. InitOCX only appears once Create runs, so the object probably is not started before that, but this is the one point I infer rather than read off the existing expectations.

I considered writing DefaultKeyBar and Spacing before activation as well. Nothing in these tests shows that the wrapper keeps those values for replay the way it keeps UserMode. A test for that would claim behaviour I cannot point to, so I leave them out. I also avoid other ModulProc ids, because I cannot tell whether the recorded "5" comes from a numeric cast or from an enum value with no name.

The file header describes the tests as one object check plus activation ordering. I will extend it to mention that each area now fails on its own and that the Attach-only case is covered, so the comment matches the tests. No production code changes, and nothing outside the test class refers to these method names. Renaming or splitting the first fact therefore affects only how test results are reported.

@@ -3,7 +3,9 @@
  * check that property writes reach the object and read back, and that key, procedure and language
  * calls are forwarded in order. Events raised through AxNewUserKeyBarEventMulticaster must reach
  * handlers with the wrapper as sender. The later tests split activation into Attach and Create to
- * pin down when an early UserMode write is replayed after InitOCX.
+ * pin down when an early UserMode write is replayed after InitOCX, both when nothing is written
+ * between the two steps and when a later write replaces it. Each area is its own test, so a
+ * failure in one does not hide the state of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +21,33 @@
 	/// </summary>
 	public class NewUserKeyBarTests
 	{
-		[Fact]
-		public void KeyBarAndKeysAreAskedForPressedAndReported()
+		/// <summary>
+		/// Creates a stand-in and a wrapper and activates them together.
+		/// </summary>
+		private static AxNewUserKeyBar ActivatedBar(out NewUserKeyBarStandIn ocx)
 		{
-			var ocx = new NewUserKeyBarStandIn();
+			ocx = new NewUserKeyBarStandIn();
 			var bar = new AxNewUserKeyBar();
 			ComActivation.Activate(bar, ocx);
+			return bar;
+		}
+
+		[Fact]
+		public void PropertiesReachTheObjectAndReadBack()
+		{
+			var bar = ActivatedBar(out var ocx);
 
 			bar.DefaultKeyBar = "Main";
 			bar.Spacing = 6;
 			bar.UserMode = 2;
 			Assert.Equal(new object[] { "Main", (short)6, (short)2 }, new object[] { ocx.DefaultKeyBar, ocx.Spacing, ocx.UserMode });
 			Assert.Equal(new object[] { "Main", (short)6, (short)2 }, new object[] { bar.DefaultKeyBar, bar.Spacing, bar.UserMode });
+		}
+
+		[Fact]
+		public void KeyBarAndKeysAreStoredWhereTheyAreAskedFor()
+		{
+			var bar = ActivatedBar(out var ocx);
 
 			// RequireKey is expected to store the module and key names at the index it is given,
 			// and LastRequestedKeyBar to return the key bar name given to RequireKeyBar.
@@ -38,6 +55,20 @@
 			Assert.Equal(USKB_ERROR.USKB_NO_ERROR, bar.RequireKey("Gripper", "Open", 3));
 			Assert.Equal("GripperKeys", bar.LastRequestedKeyBar);
 			Assert.Equal(new KeyValuePair<string, string>("Gripper", "Open"), ocx.Keys[3]);
+
+			// A second key at another index is kept beside the first, and a second key bar
+			// request replaces the one reported.
+			Assert.Equal(USKB_ERROR.USKB_NO_ERROR, bar.RequireKey("Gripper", "Close", 1));
+			Assert.Equal(USKB_ERROR.USKB_NO_ERROR, bar.RequireKeyBar("Gripper", "GripperService"));
+			Assert.Equal("GripperService", bar.LastRequestedKeyBar);
+			Assert.Equal(new KeyValuePair<string, string>("Gripper", "Close"), ocx.Keys[1]);
+			Assert.Equal(new KeyValuePair<string, string>("Gripper", "Open"), ocx.Keys[3]);
+		}
+
+		[Fact]
+		public void KeyProcedureAndLanguageCallsAreForwardedInOrder()
+		{
+			var bar = ActivatedBar(out var ocx);
 
 			bar.DoKeyDown(3);
 			bar.DoKeyUp(3);
@@ -48,15 +79,36 @@
 			// not affect the check.
 			Assert.Equal(new[] { "DoKeyDown(3)", "DoKeyUp(3)", "ModulProc(5,p)", "SafetySwitchChanged(True)", "NewLanguage" }, ocx.Calls.Skip(ocx.Calls.Count - 5));
 
+			bar.SafetySwitchChanged(false);
+			Assert.Equal("SafetySwitchChanged(False)", ocx.Calls.Last());
+		}
+
+		[Fact]
+		public void EventsReachEveryHandlerWithTheWrapperAsSender()
+		{
+			var bar = ActivatedBar(out _);
 			var seen = new List<string>();
 			bar.InitOK += (s, e) => { Assert.Same(bar, s); seen.Add("InitOK " + e.bOK); };
 			bar.EnableModulProc += (s, e) => { Assert.Same(bar, s); seen.Add("Enable " + e.nProcID + " " + e.bEnable); };
 			bar.CheckModulProc += (s, e) => { Assert.Same(bar, s); seen.Add("Check " + e.nProcID + " " + e.bCheck); };
+			bar.InitOK += (s, e) => { Assert.Same(bar, s); seen.Add("Second InitOK " + e.bOK); };
 			var events = new AxNewUserKeyBarEventMulticaster(bar);
 			events.InitOK(true);
 			events.EnableModulProc(4, false);
 			events.CheckModulProc(7, true);
-			Assert.Equal(new[] { "InitOK True", "Enable 4 False", "Check 7 True" }, seen);
+			events.InitOK(false);
+			Assert.Equal(new[] { "InitOK True", "Second InitOK True", "Enable 4 False", "Check 7 True", "InitOK False", "Second InitOK False" }, seen);
+		}
+
+		[Fact]
+		public void UserModeWrittenAfterActivationReachesTheObjectEachTime()
+		{
+			var bar = ActivatedBar(out var ocx);
+			bar.UserMode = 2;
+			bar.UserMode = 5;
+			Assert.Equal(new[] { "UserMode=2", "UserMode=5" }, ocx.Calls.Skip(ocx.Calls.Count - 2));
+			Assert.Equal((short)5, ocx.UserMode);
+			Assert.Equal((short)5, bar.UserMode);
 		}
 
 		[Fact]
@@ -86,5 +138,21 @@
 			ComActivation.Create(bar);
 			Assert.Equal(new[] { "UserMode=4", "InitOCX", "UserMode=4" }, ocx.Calls);
 		}
+
+		[Fact]
+		public void UserModeSetOnlyBeforeAttachingIsAppliedByCreation()
+		{
+			var ocx = new NewUserKeyBarStandIn();
+			var bar = new AxNewUserKeyBar();
+			bar.UserMode = 9;
+			// Attaching alone does not start the object and sends it nothing; Create then starts
+			// it and replays the kept value, as Activate does.
+			ComActivation.Attach(bar, ocx);
+			Assert.Empty(ocx.Calls);
+			Assert.False(ocx.Started);
+			ComActivation.Create(bar);
+			Assert.Equal(new[] { "InitOCX", "UserMode=9" }, ocx.Calls);
+			Assert.True(ocx.Started);
+		}
 	}
 }
